On the overdue purchase lines print page, printing for a single material, sales order, purchase order or provider means entering the same value in both range boxes. If only the first box is filled, OK refuses to print. A first box filled on its own should print just that value, for all four range keys. A range with only the second box filled, or with both filled, should work as it does today, and two empty boxes should still be refused.

On OK, the handler looks at the selected radio index and tests only the box ending in 2, the upper bound. For materials that is txtMaterialNum2, trimmed and compared with an empty string. The lower bound plays no part in the decision, so M01 in the first box and nothing in the second is treated like a form with nothing entered. Yet the user has said plainly what they want, and the only way forward is to type or pick M01 a second time.

The two half-filled cases should not mean the same thing. An empty lower bound already has a useful meaning, described in the comment beside the check: the formula gets >='' and the range covers everything up to the upper bound. I leave that alone. The mirror reading, where an empty upper bound means no upper limit, is possible, but it would turn one typed code into a potentially very long report, and would need a different formula. Reading a lone lower bound as one value is the more cautious choice, and it fits the existing range: from M01 to M01 is simply M01.

So the simplest place to act is just before the required check. If the upper box of the chosen pair is blank after trimming, it takes the trimmed text of the lower box. The check then runs as before, and the selection formulas, which probably read the same two boxes, need no second variant. I could put this inside each branch of the check, but one switch on RadioButtonList1.SelectedIndex ahead of the chain keeps the rule together and leaves the alerts untouched. Only the selected pair may be filled in, because text left in a pair the user has switched away from must not influence anything. An index outside 0 to 3 matches no case and changes nothing.

With M01 and an empty second box, the present lines stop at the check; with the new ones txtMaterialNum2 becomes M01, the check passes and the range runs from M01 to M01. With M01 and M05 the upper box is not blank, so it keeps M05. With an empty first box and M05 nothing is copied either. With both empty, or holding only spaces, the copied text is empty and the check still refuses; the sole side effect is that spaces in the upper box are cleared.

The comments need to follow, since the field description says only the upper bound must be non-empty and the note by the check says only the upper bound is required. A test should cover a lone lower bound for each of the four keys, a lone upper bound, a full range, both boxes blank including spaces, and a filled lower box in an unselected pair while the selected pair is empty, which must still be refused.

@@ -29,7 +29,8 @@
         protected System.Web.UI.WebControls.Label Label1;
         /// <summary>
         /// Each range has a box ending in 1 for the lower bound and one ending in 2 for the upper
-        /// bound; only the upper bound must be non-empty before printing.
+        /// bound; at least one of the two must be non-empty before printing, and a lower bound on
+        /// its own selects that single value.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtMaterialNum1;
         protected System.Web.UI.WebControls.Label Label3;
@@ -276,7 +277,20 @@
         }
 
         /// <summary>
-        /// Cancel closes the parent window and stops. OK checks that the visible upper-bound box is
+        /// Copies the lower bound into a blank upper bound, so that a lower bound entered on its
+        /// own prints that single value. If both are blank, the upper bound stays blank.
+        /// </summary>
+        private static void FillUpperBound(System.Web.UI.WebControls.TextBox lower, System.Web.UI.WebControls.TextBox upper)
+        {
+            if (upper.Text.Trim().Equals(""))
+            {
+                upper.Text = lower.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Cancel closes the parent window and stops. OK fills a blank upper bound from the lower
+        /// one, checks that the visible upper-bound box is
         /// filled, then builds the report for the chosen key. Response.Redirect ends the response,
         /// so after a successful redirect nothing further in this method runs. If no radio item is
         /// selected, no check and no case applies and the page simply re-renders.
@@ -290,7 +304,26 @@
             }
             if (sender.ToString() == "ToolbarButton - btnOK")
             {
-                // Only the upper bound is required. An empty lower bound gives >='' in the
+                // Only the pair of the selected key is touched; text left in a hidden pair must
+                // not count.
+                switch (RadioButtonList1.SelectedIndex)
+                {
+                    case 0:
+                        FillUpperBound(txtMaterialNum1, txtMaterialNum2);
+                        break;
+                    case 1:
+                        FillUpperBound(txtSalesOrderNum1, txtSalesOrderNum2);
+                        break;
+                    case 2:
+                        FillUpperBound(txtOrderNum1, txtOrderNum2);
+                        break;
+                    case 3:
+                        FillUpperBound(txtProvider1, txtProvider2);
+                        break;
+                }
+
+                // The upper bound is still blank only if both boxes are, and then printing is
+                // refused. An empty lower bound gives >='' in the
                 // formula, which any string meets, so the range then covers everything up to the
                 // upper bound.
                 if (RadioButtonList1.SelectedIndex.Equals(0))
